Pressing a table cell should always leave that cell ready for typing, but two cases fail today. If the pressed cell holds the same text as the one edited last, such as two empty cells, no input opens, yet listeners are still told that input has started. And a shift press with no usable earlier selection stretches the selection from a meaningless corner instead of acting on the pressed cell. Both should open input on the pressed cell, across tables too. Pressing the last opened cell again with unchanged text, and ordinary shift extension, should stay as they are.

I start from what a press on a single cell is supposed to achieve: once the frame ends, the pressed cell has the text input. WaitOneFrameShowTextInputForm reads the selection from the drag component after the wait, works out a row and column, looks up the FormItem and then decides whether to call ShowTextInput. That last decision is where the first failure sits.

The decision compares FormModule's EditItemText with the text of the pressed cell and shows the input only when they differ. The comment beside it says the aim is not to reopen the same cell. Text is a poor stand-in for identity, though. Two cells with equal contents look like the same cell to this check, and in a table equal contents are common: blank cells, zeros, repeated labels.

Take an edit text of "12" and a press on a different cell, row 3, column 2, whose itemText is also "12". Under the present lines the comparison is false and ShowTextInput is skipped. The code then carries on regardless: it raises SetIsInputingEvent(true) and stores the cell in curInputedTextItem. Listeners are told that input is running on a cell that never received it. With the new lines the pressed cell is not the one shown last, so ShowTextInput runs first and the same announcement becomes true.

The natural fix is to ask whether this is the same cell as well as whether the text is the same. I keep the text comparison, because a changed text on the same cell opens the input today and must go on doing so. The input is therefore skipped only when both hold: the cell is the one shown last and its text equals the edit text. Every press that opens input now still opens it, and the only additions are presses on another cell with matching text.

curInputedTextItem looks like the obvious thing to compare against, but it is an instance field, and the callers fetch the handler from a form's TransModel object, so each table probably has its own. EditItemText comes from the shared FormModule instance. If a user goes from a cell in one table to an equal cell in a second and back again, the first table's own field still names the first cell and the text still matches, so the press would be lost once more. A private static record of the last shown cell covers that route.

I leave curInputedTextItem public and assign it exactly where it is assigned now, after the announcement, since other code may read it. The static record is written only when ShowTextInput has been called. It cannot know about input opened by some other path. If such a path exists, a return to the recorded cell with equal text behaves as it does today, so nothing gets worse there.

The second failure is in the shift branch of OnMouseDownForm. With shift held and control not held, the start corner is taken from oldSelected without asking whether oldSelected describes a selection at all. The type carries an isSelected flag, and the selection read in the coroutine is checked through that flag, but the anchor is not. Nor is the anchor compared with the size of the table, so a corner that no longer exists would also be accepted.

Suppose oldSelected has isSelected false and both start values at 0, and the shift press lands on row 4, column 3. The present lines copy 0 and 0 into the start corner, mark the result as selected and store it. Start and end differ, so ShowFormSelectBehaviour runs for a rectangle beginning outside the 1-based cells, and no input is queued. With the new condition the anchor is refused, control passes to the else branch, and the coroutine is started just as for a press without shift.

I prefer falling through to the plain press over clamping the anchor to row 1, column 1. Clamping would invent a selection the user never made, while a shift press with nothing to extend from is most sensibly a press on that cell. The fallback also leaves the stored selection as the drag component prepared it. That selection probably already has both corners on the pressed cell, since an ordinary press relies on the same thing, but this should be confirmed in FormItemDrag.

It also has to be checked that the oldSelected passed in still carries its isSelected flag from before the press. FormItemDrag calls OnMouseDownForm(oldSelected), and the name suggests a copy taken beforehand. If it cleared the flag before copying, requiring it would turn genuine extensions into plain presses. I still want the flag in the condition, because leftover coordinates from a cleared selection can be perfectly in range and would pass a bounds check alone.

The bounds test now has two users: the coroutine, which must not index outside the lists, and the anchor check. The question of whether both corners coincide also has two users, the coroutine and the shift branch. I put each into a small private static method so the two sides cannot drift apart. The row and column limits keep their current meaning, above 0 and up to and including FormRowCount and FormColumnCount.

Since the decision in the coroutine has to change anyway, I rewrite everything after its wait. At present it is a ladder of nested conditions with row and column set to -1 as a signal that nothing should open. A lookup that either yields the single selected cell or reports failure says the same thing directly, and the coroutine can then leave early. The checks on the form, its TransModel and the drag component stay after the wait, because any of them may have gone away by the end of the frame.

Several results must not move. A selection spanning more than one cell still opens nothing from the coroutine and raises no event there. A shift press with a valid anchor still stores the rectangle from the old start to the current end, and still queues input when that rectangle is one cell. Control together with shift still takes the plain branch. The method signatures stay as they are, so existing callers are unaffected apart from the two corrected cases.

A play mode test should pin down the identity rule with two blank cells pressed in turn, expecting ShowTextInput for each, then the same with the cells in two tables and a return to the first. Pressing one cell twice with unchanged text should show it only once, as long as the edit text still equals the cell's text. For shift, I would cover an unselected anchor, an anchor row one above FormRowCount, and a valid anchor at row 1, column 1 with a press on row 2, column 2. Only the last should reach ShowFormSelectBehaviour.

@@ -4,7 +4,9 @@
  * input on a single cell. The text input is opened by a coroutine that waits until the end of the
  * frame and then reads FormItemDrag's selection. It also sets the 3D text caret to the inverse of
  * the cell colour. FormItemDrag keeps this component disabled between calls, so drag updates
- * forwarded here are ignored while it is disabled.
+ * forwarded here are ignored while it is disabled. A press that leaves one cell selected gives
+ * that cell the text input even when its text equals the text edited last, and a shift press
+ * without a usable earlier selection counts as a plain press.
  */
 using System.Collections;
 using PriviZo.Form;
@@ -66,6 +68,12 @@
     public FormItem curInputedTextItem = null;
 
     /// <summary>
+    /// The cell that a handler of any table last showed text input on. FormModule's edit text is
+    /// shared by all tables, so the cell it is compared together with has to be shared too.
+    /// </summary>
+    private static FormItem lastShownItem = null;
+
+    /// <summary>
     /// Opens text input on a single selected cell. The form and its FormItemDrag are captured
     /// before the wait, and the selection is read only after the end of the frame.
     /// </summary>
@@ -74,54 +82,31 @@
         ItemFormComp form = FormModule.Instance.CurrentSelectedItemForm;
         FormItemDrag drag = form.TransModel.GetComponent<FormItemDrag>();
         yield return new WaitForEndOfFrame();
-        if (form != null)
+        // The table can disappear while the coroutine waits.
+        if (form == null || form.TransModel == null || drag == null)
+            yield break;
+
+        // A multi-cell selection yields no item, so no input opens.
+        FormItem item;
+        if (!TryGetSingleSelectedItem(form, drag.SelectedCellData, out item))
+            yield break;
+
+        if (NeedShowTextInput(item))
         {
-            if (form.TransModel != null)
-            {
-                if (drag != null)
-                {
-                    int row = -1;
-                    int col = -1;
-                    if (drag.SelectedCellData.isSelected)
-                    {
-                        if (drag.SelectedCellData.startRow != drag.SelectedCellData.endRow ||
-                            drag.SelectedCellData.startCol != drag.SelectedCellData.endCol)
-                        {
-                            row = -1;
-                            col = -1;
-                        }
-                        else
-                        {
-                            row = drag.SelectedCellData.startRow;
-                            col = drag.SelectedCellData.startCol;
-                        }
-
-                        // Row and column are 1-based. A multi-cell selection leaves them at -1, so
-                        // this check fails and no input opens.
-                        if (row > 0 && row <= form.FormRowCount && col > 0 && col <= form.FormColumnCount)
-                        {
-                            VerticalContent vc = form.VerticalContentList[col - 1];
-                            FormItem item = vc.FormItemList[row - 1];
-
-                            // Input is shown only when the cell's text differs from FormModule's
-                            // current edit text, so the same cell is not reopened.
-                            if (FormModule.Instance.EditItemText != item.itemFormCell.itemText)
-                                FormDisplayManager.Instance.ShowTextInput(item);
-
-                            if (FormEventManager.Instance.SetIsInputingEvent != null)
-                                FormEventManager.Instance.SetIsInputingEvent(true);
-                            curInputedTextItem = item;
-                        }
-                    }
-                }
-            }
+            FormDisplayManager.Instance.ShowTextInput(item);
+            lastShownItem = item;
         }
+
+        if (FormEventManager.Instance.SetIsInputingEvent != null)
+            FormEventManager.Instance.SetIsInputingEvent(true);
+        curInputedTextItem = item;
     }
 
     /// <summary>
     /// Handles a press on a table. It recolours the caret and, if the selection moved, raises
     /// SetIsInputingEvent(false) and closes any open input. It then either extends the selection
-    /// with shift or queues text input.
+    /// with shift or queues text input. Shift extends only when oldSelected holds a selection that
+    /// starts inside the table; otherwise the press is handled like one without shift.
     /// </summary>
     public void OnMouseDownForm(FormItemDrag.SelectedItemCellData oldSelected)
     {
@@ -167,14 +152,14 @@
                 bool isShiftPress = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
                 // Shift without control keeps the current end corner and moves the start to
                 // oldSelected's start, so the rectangle runs from the old anchor to the new click.
-                if (!isControlPress && isShiftPress)
+                // Without a usable anchor there is nothing to extend and the press is a plain one.
+                if (!isControlPress && isShiftPress && CanExtendFrom(selectFrom, oldSelected))
                 {
                     _tempSelectedData.startCol = oldSelected.startCol;
                     _tempSelectedData.startRow = oldSelected.startRow;
                     _tempSelectedData.isSelected = true;
                     drag.SetSelectedCellData(_tempSelectedData);
-                    if (_tempSelectedData.startCol == _tempSelectedData.endCol &&
-                        _tempSelectedData.startRow == _tempSelectedData.endRow)
+                    if (IsSingleCell(_tempSelectedData))
                     {
                         StartCoroutine(WaitOneFrameShowTextInputForm());
                     }
@@ -192,6 +177,57 @@
         }
     }
 
+    /// <summary>
+    /// Whether the 1-based row and column name an existing cell of the table.
+    /// </summary>
+    private static bool IsCellInForm(ItemFormComp form, int row, int col)
+    {
+        return row > 0 && row <= form.FormRowCount && col > 0 && col <= form.FormColumnCount;
+    }
+
+    /// <summary>
+    /// Whether both corners of the selection lie on the same cell.
+    /// </summary>
+    private static bool IsSingleCell(FormItemDrag.SelectedItemCellData selected)
+    {
+        return selected.startRow == selected.endRow && selected.startCol == selected.endCol;
+    }
+
+    /// <summary>
+    /// Whether a shift press can use the start of the earlier selection as its anchor.
+    /// </summary>
+    private static bool CanExtendFrom(ItemFormComp form, FormItemDrag.SelectedItemCellData oldSelected)
+    {
+        return oldSelected.isSelected && IsCellInForm(form, oldSelected.startRow, oldSelected.startCol);
+    }
+
+    /// <summary>
+    /// Finds the selected cell. Returns false when nothing is selected, when the selection spans
+    /// several cells, or when it lies outside the table.
+    /// </summary>
+    private static bool TryGetSingleSelectedItem(ItemFormComp form, FormItemDrag.SelectedItemCellData selected,
+        out FormItem item)
+    {
+        item = null;
+        if (!selected.isSelected || !IsSingleCell(selected))
+            return false;
+        if (!IsCellInForm(form, selected.startRow, selected.startCol))
+            return false;
+
+        VerticalContent vc = form.VerticalContentList[selected.startCol - 1];
+        item = vc.FormItemList[selected.startRow - 1];
+        return true;
+    }
+
+    /// <summary>
+    /// Input is skipped only for the cell shown last while its text still equals FormModule's
+    /// current edit text. Another cell with the same text gets its own input.
+    /// </summary>
+    private static bool NeedShowTextInput(FormItem item)
+    {
+        return item != lastShownItem || FormModule.Instance.EditItemText != item.itemFormCell.itemText;
+    }
+
     private void OnMouseOver()
     {
         mouseEventType = MouseEventType.Hover;
